The seating code in the lobby spot manager asks the same question more than once. Finding a player's seat checks for an entry and then looks it up again, the rule for a free spot in a team is written out in two separate loops, and one local variable stands for both the seat a player has and the seat a player is about to get. Please tidy this so that each lookup is written once and reads directly. Seating, removal and the team check must give the same answers as today, and callers should not need to change.

SetPlayerInTeam and RemovePlayer both start by calling ContainsKey on playerListSpot with the player's ActorNumber, and then index the dictionary with the same key to get the spot. The check and the fetch are one question split in two, and a reader has to confirm that both halves use the same key. The cost at run time is trivial in a lobby. What I care about is that the two halves can drift apart when somebody touches one of them.

The second repetition is larger. IsTeamValid walks lobbySpots, compares idTeam, asks IsEmpty and returns true on the first match. GetLobbySpotEmptyByTeam runs the same two nested tests and returns the spot itself, or null at the end. These have to agree: the spot code asks IsTeamValid before it publishes a team change, and SetPlayerInTeam later uses the search to place the player. If someone adds a condition for what counts as free to only one loop, a click could be accepted for a team where no seat is then found.

For the dictionary I use TryGetValue with an inline out variable, which answers both halves in one call. In SetPlayerInTeam that also removes the bare spotPlayer declaration at the top. Today that variable means the current seat in one branch and a newly found free seat in the other. I keep spotPlayer for the seat the player already has and use newSpot for the free one in the branch for new players, so each name has one meaning. The out variable would still be usable in the else branch, but it is null there, and overwriting it would keep the confusion.

For the free spot rule I let IsTeamValid return whether GetLobbySpotEmptyByTeam finds anything, and join the two nested tests in that search with a short-circuiting and. The order is unchanged: idTeam is compared first, and IsEmpty is only asked on a spot of the right team. I considered a LINQ query for both methods, but a plain loop with an early return is already clear, and the aim is to have one loop, not a shorter spelling of two.

Take a team 1 with two spots, the first taken and the second free. Today IsTeamValid(1) passes over the first and returns true at the second. Afterwards the search returns that second spot, it is not null, and the answer is true again. With both spots taken, or for a team id 7 that no spot uses, the present loop falls through to false; the search returns null, so the result is still false.

For removal, take a player with ActorNumber 3 who has a seat. Now the dictionary is consulted by ContainsKey, by the indexer and by Remove. Afterwards TryGetValue hands over the spot, SetPlayer(null) empties it, and Remove drops the entry. A player with ActorNumber 9 who was never seated fails the condition in both forms, and nothing happens.

One subtlety is the null comparison. LobbySpot is probably a Unity component, and Unity treats a destroyed object as equal to null. The present loop in IsTeamValid never compares a spot with null, so a destroyed spot that still reads as empty could make it say true, while the new form would say false. SetPlayerInTeam already makes this same comparison before it seats a new player, so the two would agree. I expect spots to live as long as the manager, but that still has to be checked in the scenes.

The public methods keep their signatures, so the lobby panel and the spots call them as before. A test should pin down that a new player gets the first free spot of the team, that a player whose requested team is full stays without an entry, that IsTeamValid turns false once the last spot is taken and true again after RemovePlayer, and that removing an unseated player leaves the other seats alone.

@@ -47,13 +47,10 @@
     //Add or change player position 
     public void SetPlayerInTeam(Player _player, int idTeam)
     {
-        LobbySpot spotPlayer;
-
         // A seated player who moves to another team gives up its old spot first, and if the new
         // team is full it ends up unseated. A player who stays in the same team keeps its spot.
-        if (playerListSpot.ContainsKey(_player.ActorNumber))
+        if (playerListSpot.TryGetValue(_player.ActorNumber, out LobbySpot spotPlayer))
         {
-            spotPlayer = playerListSpot[_player.ActorNumber];
             if (spotPlayer.idTeam != idTeam)
             {
                 spotPlayer.SetPlayer(null);
@@ -73,11 +70,11 @@
         {
             // A new player takes the first free spot of its team, or stays unseated when that team
             // is full.
-            spotPlayer = GetLobbySpotEmptyByTeam(idTeam);
-            if (spotPlayer != null)
+            LobbySpot newSpot = GetLobbySpotEmptyByTeam(idTeam);
+            if (newSpot != null)
             {
-                spotPlayer.SetPlayer(_player);
-                playerListSpot.Add(_player.ActorNumber, spotPlayer);
+                newSpot.SetPlayer(_player);
+                playerListSpot.Add(_player.ActorNumber, newSpot);
             }
                 //New player
         }
@@ -100,12 +97,9 @@
     {
         foreach (LobbySpot spot in lobbySpots)
         {
-            if(spot.idTeam == idTeam)
+            if (spot.idTeam == idTeam && spot.IsEmpty())
             {
-                if(spot.IsEmpty())
-                {
-                    return spot;
-                }
+                return spot;
             }
         }
 
@@ -131,9 +125,9 @@
     //Remove a player from its position
     public void RemovePlayer(Player _player)
     {
-        if (playerListSpot.ContainsKey(_player.ActorNumber))
+        if (playerListSpot.TryGetValue(_player.ActorNumber, out LobbySpot spotPlayer))
         {
-            playerListSpot[_player.ActorNumber].SetPlayer(null);
+            spotPlayer.SetPlayer(null);
             playerListSpot.Remove(_player.ActorNumber);
         }
     }
@@ -154,18 +148,7 @@
     /// </summary>
     public bool IsTeamValid(int teamId)
     {
-        foreach(LobbySpot spot in lobbySpots)
-        {
-            if(teamId == spot.idTeam)
-            {
-                if(spot.IsEmpty())
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return GetLobbySpotEmptyByTeam(teamId) != null;
     }
 
     /// <summary>
